The black list window shows a single root entry labelled with the black list caption and the blocked contacts beneath it. The user cannot tell how many contacts are blocked without expanding and scrolling the tree on a small screen, and an empty list looks the same as a full one. The root label should show the current number of blocked contacts and stay correct after each removal.

Today the root node is created in AddRootNode with the plain `StringTable.Contact.BlackList` caption. AddChildNode then fills it from `ContactManager._Contacts.GetBlockArray()`, treating a null array as empty. Nothing ever touches the root text again. When a contact is removed in miOperator_Click, only the child node goes away, so the tree gives no summary of how many entries are left. On a 176-pixel-wide screen, a count on the always-visible root line is the cheapest way to give that overview.

I want one small private helper that rewrites the root node text as the caption followed by the child count in parentheses. It must be called wherever the root's children change. That happens in two places. AddChildNode rebuilds the children, and I call the helper just before `tvBlock.EndUpdate()` so the label changes inside the same update batch. miOperator_Click removes one node, and I call the helper right after `node.Remove()`. I take the count from `root.Nodes.Count` and not from the block array. It then always matches what the tree actually shows, including the optimistic local removal that happens before the work thread request is queued and without waiting for its result. I considered setting the count in AddRootNode, but children are not there yet at that point. AddChildNode is also the routine written to be safe on repeated calls, so the helper belongs next to it. Changing the form title instead is also a poor fit, because `NormalTitle` is copied from `Text` in the constructor and the base class probably relies on it for the reconnecting display.

As an example, take three blocked contacts. Today the root reads just the caption. With the change it reads the caption followed by "(3)", and after one removal it reads the caption followed by "(2)". If GetBlockArray returns null or an empty array, the root reads the caption followed by "(0)". That also makes the disabled remove items easier to understand. The caption itself comes from the string table, so the format only appends to it and stays language-neutral.

For edge cases, the helper returns early if the tree has no root. AddChildNode already indexes `Nodes[0]` directly, so this is mostly defensive against a future caller. Selecting the root and pressing remove is still a no-op that returns before the helper runs, so the count cannot drift. The reconnect handlers only toggle the menu items and do not change the children, so they need no call. The existing comments stay true: the removal is still local-first and the selection still moves to the first remaining entry.

A test driving the form through WaitForm should open it with a known number of blocked contacts and check that the root text ends with that number in parentheses. It should then remove one entry and check that the number drops by one, and that removing the last entry gives "(0)" with both remove items disabled.

@@ -105,7 +105,21 @@
                 this.miOperator.Enabled = false;
                 this.cmiOperator.Enabled = false;
             }
+            // The root label carries the number of blocked contacts.
+            UpdateRootNodeText();
             tvBlock.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the number of blocked contacts after the root caption, e.g. "caption(3)".
+        /// Called whenever the children of the root change so the count matches the tree.
+        /// </summary>
+        private void UpdateRootNodeText()
+        {
+            if (tvBlock.Nodes.Count == 0)
+                return;
+            TreeNode root = tvBlock.Nodes[0];
+            root.Text = string.Format("{0}({1})", StringTable.Contact.BlackList, root.Nodes.Count);
         }
 		#region Generate Code
 		private void InitializeComponent()
@@ -195,6 +209,8 @@
             // The node is removed locally before the work thread request is queued; the result is
             // not awaited.
             node.Remove();
+            // The count on the root follows the local removal.
+            UpdateRootNodeText();
             WorkThread.GetFunctionWorkInstance().RemoveFromBlacklist(ui.contact._Uri);
 			// 移出黑名单后，将黑名单窗口选中项设为第一个
             if (this.tvBlock.Nodes[0].Nodes.Count > 0)
